When someone settles a sync conflict by keeping both versions, the remote version is written to a single fixed conflict file beside the local one. If a copy from an earlier conflict is still there, it is silently overwritten, so text the user chose to keep is lost. The result also says nothing about where the copy went.

Keeping both should never destroy an earlier copy with different content, and should not pile up identical copies when it is retried. The first copy keeps its present name. A successful result should tell the caller where the remote version is stored.

KeepBoth is the one choice whose whole point is that nothing gets thrown away, and today it can throw something away. It downloads the remote version, asks BuildConflictPath for a name and calls File.WriteAllBytesAsync on that path without looking at what is there. The name depends only on localPath, so every conflict on the same file lands on the same copy. The comment above the case even says that an earlier one is overwritten.

Take docs/plan.md holding "mine", with docs/plan.remote-conflict.md left from an earlier conflict and holding "theirs 1", while the remote now holds "theirs 2". Under the present lines the conflict file ends up as "theirs 2". Since the local bytes are then pushed over the remote, "theirs 1" may well exist nowhere any more. With the new lines the first name is taken by different bytes, so "theirs 2" goes to docs/plan.remote-conflict-2.md and "theirs 1" stays as it was. A third differing version would get -3.

I keep BuildConflictPath(string) public and returning exactly what it returns now, because the Google Drive tests resolve with KeepBoth and then read the remote text back from that path. It delegates to a private overload taking a number, where 1 means no suffix, so the naming rule still lives in one spot. Making the public method itself look for a free name is tempting but wrong: its answer would change as soon as the copy was written, and anyone calling it afterwards to find the file would be given a name where nothing exists. A timestamp in the name would avoid clashes too, but it would change the name of the first copy.

Simply taking the first unused name has a flaw of its own. The copy is written before the upload, and the upload can come back null, which returns "Upload failed." with the copy already on disk. Today a retry just rewrites the same file. With plain numbering, every retry would leave another identical file. So SaveConflictCopyAsync compares an existing candidate with the downloaded bytes through BytesEqual and, when they match, returns that path without writing. If the remote is "theirs 1" again and the first copy still holds "theirs 1", there is one file before and one file after.

That comparison also settles the case where the user has edited an old conflict copy. Its bytes no longer match what is downloaded, so it is treated as someone's work and skipped. The price is reading each earlier copy until a match or a free name turns up, which is fine for the handful of copies a file is likely to gather. I keep the order of copy first and upload second, because the remote version must be safe locally before the push replaces it.

Once the name can vary, a caller can no longer work it out from localPath, so the result has to carry it. I add ConflictCopyPath to SyncResult as an init-only property instead of a sixth positional parameter, because a new parameter would change the constructor and deconstruction that other code may use. It is null unless a KeepBoth resolution succeeds. Success and Conflict stay true and false for that outcome, so the main window view model, which calls ResolveConflictAsync, needs no change to keep working and can show the path later if it wants to.

Two effects are worth stating. SyncResult is a record, so the new property takes part in equality, and a successful KeepBoth result no longer equals SyncResult.Ok(); callers probably test the flags, but that is a real difference. Also, a failed upload still returns a plain failure without the path, even though the copy has been saved. I leave that alone, since the retry finds the same copy and then reports it.

Tests should pin four things: a first KeepBoth writes to BuildConflictPath(local) and reports that path; a second one with different remote bytes leaves the first file untouched and reports the -2 name; a repeat with the same remote bytes creates no new file and reports the existing one; and a null upload followed by a successful retry leaves exactly one copy. A file without an extension, such as notes, should also give notes.remote-conflict-2 for its second copy.

@@ -26,7 +26,15 @@
 public sealed record SyncResult(bool Success, bool Conflict, string? Error,
     byte[]? LocalContent, byte[]? RemoteContent)
 {
+    /// <summary>
+    /// Where the remote version is stored after a successful KeepBoth resolution; null for every
+    /// other result.
+    /// </summary>
+    public string? ConflictCopyPath { get; init; }
+
     public static SyncResult Ok() => new(true, false, null, null, null);
+    public static SyncResult OkWithCopy(string conflictCopyPath) =>
+        new(true, false, null, null, null) { ConflictCopyPath = conflictCopyPath };
     public static SyncResult Fail(string error) => new(false, false, error, null, null);
     public static SyncResult ConflictWith(byte[] local, byte[] remote) =>
         new(true, true, null, local, remote);
@@ -203,21 +211,20 @@
                         dl.Value.Info.Size));
                     return SyncResult.Ok();
                 }
-                // The remote version is saved beside the local file under the conflict name,
-                // overwriting any earlier one, and the local file is then pushed, so afterwards
-                // the remote matches local.
+                // The remote version is saved beside the local file under a conflict name, leaving
+                // earlier copies with other content alone, and the local file is then pushed, so
+                // afterwards the remote matches local.
                 case ConflictResolution.KeepBoth:
                 {
                     var dl = await provider.DownloadAsync(remotePath, ct);
                     if (!dl.HasValue) return SyncResult.Fail("Remote file not found.");
-                    var conflictPath = BuildConflictPath(localPath);
-                    await File.WriteAllBytesAsync(conflictPath, dl.Value.Content, ct);
+                    var conflictPath = await SaveConflictCopyAsync(localPath, dl.Value.Content, ct);
                     var pushed = await provider.UploadAsync(remotePath, await File.ReadAllBytesAsync(localPath, ct), null, ct);
                     if (pushed is null) return SyncResult.Fail("Upload failed.");
                     await _store.SaveAsync(new CloudSyncStateRecord(localPath, providerId, remotePath,
                         pushed.Etag, DateTime.UtcNow, File.GetLastWriteTimeUtc(localPath),
                         pushed.Size));
-                    return SyncResult.Ok();
+                    return SyncResult.OkWithCopy(conflictPath);
                 }
                 case ConflictResolution.Merged:
                 {
@@ -248,12 +255,37 @@
     /// "docs/plan.remote-conflict.md" and "notes" gives "notes.remote-conflict"; a null directory
     /// becomes empty.
     /// </summary>
-    public static string BuildConflictPath(string localPath)
+    public static string BuildConflictPath(string localPath) => BuildConflictPath(localPath, 1);
+
+    /// <summary>
+    /// Number 1 gives the plain conflict name; higher numbers are appended to it, so 2 gives
+    /// "docs/plan.remote-conflict-2.md".
+    /// </summary>
+    private static string BuildConflictPath(string localPath, int number)
     {
         var dir = Path.GetDirectoryName(localPath) ?? string.Empty;
         var name = Path.GetFileNameWithoutExtension(localPath);
         var ext = Path.GetExtension(localPath);
-        return Path.Combine(dir, $"{name}.remote-conflict{ext}");
+        var suffix = number == 1 ? string.Empty : $"-{number}";
+        return Path.Combine(dir, $"{name}.remote-conflict{suffix}{ext}");
+    }
+
+    /// <summary>
+    /// Stores the content under the first unused conflict name and returns that path. An earlier
+    /// copy with the same bytes is reused, so a retry after a failed upload adds no duplicate.
+    /// </summary>
+    private static async Task<string> SaveConflictCopyAsync(string localPath, byte[] content, CancellationToken ct)
+    {
+        for (var number = 1; ; number++)
+        {
+            var path = BuildConflictPath(localPath, number);
+            if (!File.Exists(path))
+            {
+                await File.WriteAllBytesAsync(path, content, ct);
+                return path;
+            }
+            if (BytesEqual(await File.ReadAllBytesAsync(path, ct), content)) return path;
+        }
     }
 
     /// <summary>
